Parts whose transform sits at their parent's origin never separate in the exploded view, because only the local position decides where a part goes. A model with every pivot at one shared point, and the geometry offset inside the meshes, does not open up at all. Such parts should move outward according to where their visible geometry lies relative to the parent, both level by level and with Home held. Parts that already have an offset, the satellite itself, groups without a renderer, and objects added after startup should behave as they do today, and closing must still restore every position.

The exploder takes a part's recorded local position, multiplies it by maximumExplosionDistanceMultiplier, and interpolates between the two. That works when the pivot says something about where the part is. When the pivot is at the parent's origin, the recorded position is zero, twice zero is still zero, and the interpolation runs between two equal points. The comment above the interpolation admits as much: a child sitting at that origin does not move.

This is more than a corner case for 3D models. Exporters commonly leave every object with the same pivot and bake the offset into the vertices. With such a model the keys still drive the shared value from 0 to 1, yet nothing on screen changes. The class exists to pull a satellite apart, so I see this as a gap in its main job.

The root cause is that the target is derived from the transform alone, and it is derived in two places: the level-by-level walk and the all-at-once loop. Both repeat the same multiplication inside their Lerp calls. If I added a special case to each, they could drift apart. I prefer to settle the target once per part, store it next to the resting position, and let both paths interpolate between two stored points. A small private struct holding the pair, as the value type of the existing dictionary, is enough.

For the direction I use the centre of the renderer's bounds. The bounds are in world space, so I bring the centre into the parent's local space with InverseTransformPoint, which accounts for the parent's rotation and scale. The result is in the same space as localPosition and can be added to it directly. Reading the mesh through its filter would also work, but it needs another component and a missing-mesh check, while the renderers are already collected.

What the centre is measured against matters. If the parent has no mesh, its origin is the only reference, and it is the reference the present scaling uses. If the parent has a mesh, its origin may be the same uninformative shared pivot, so I measure from the centre of the parent's own geometry. Suppose the parent's mesh centre is at (0.4, 0, 0) in its own space and the child's is at (0.5, 0, 0). Measured from the origin, the child would travel a further 0.5 away from a parent it almost touches. Measured centre to centre it travels 0.1, which doubles the existing gap.

The distance should also match what offset parts do. Scaling a position by the multiplier is the same as adding the position times the multiplier minus one. I therefore add the geometry offset times that same factor, so that a pivot-less part and an ordinary part at the same visible distance spread equally far.

Take a part at (0, 0, 0) under a satellite without a mesh, with its geometry centred at (0.4, 0, 0) in the satellite's space. With the multiplier at 2, the present code interpolates from zero to zero, so the part stays at (0, 0, 0) even at full progress. With the stored target its exploded position is (0.4, 0, 0): at progress 0.5 it stands at (0.2, 0, 0), and at 1 its geometry is centred at (0.8, 0, 0). At progress 0 it is back at (0, 0, 0).

An ordinary part at (1, 0, 0) has to stay exactly as it is. Its target is (2, 0, 0) under the present lines, and the new rule takes the same multiplication for it, so halfway gives (1.5, 0, 0) both ways. Only positions within a small tolerance of the origin use the geometry. I want a tolerance rather than an exact zero because imported transforms often carry rounding noise, and doubling something like 0.00001 is not a visible separation. I set it at 0.0001 local units, small enough that no deliberately placed part should fall under it at sensible scales.

The measurement has to happen while the model is assembled. Once parts have moved, the distance between a child's geometry and its parent's includes the child's own displacement, and a target computed then would be too far out. Start already visits every active MeshRenderer to record its position, so computing the target in that loop is safe and keeps the bounds queries out of the per-frame path. The component is attached to a model and given that model's transform straight after, so the assignment is in place before Start runs.

The level-by-level walk also records children it has not met before, and its comment mentions highlight copies added later. These need care. A copy laid over a part probably sits at that part's origin precisely so that it stays on top of it. If it got the geometry rule, any mismatch between the two centres would pull the highlight off its part. Late arrivals therefore keep the plain scaling, under which a child at the origin stays put.

Groups without a renderer go through that same late path and stay as they are too. Moving a group by the combined centre of its contents is tempting, but a single wrapper node around the whole model would then drag everything sideways without separating anything. The parts inside a group still spread from the group's origin, which is what opens the model.

The satellite's own renderer, if it has one, is among the collected parts, so the all-at-once loop touches it as well. It must not take the geometry rule: it may have no parent to measure against, and a satellite at the origin would start sliding when Home is held. I exclude it explicitly, so it keeps the scaled target it has now.

One limit remains. A part whose geometry is centred exactly on its reference, such as a ring concentric with its parent, has no outward direction and stays in place. Inventing an axis for it would be arbitrary, so the comment at the interpolation should describe this narrower case instead of the old one, and the header should describe both sources of the target.

A test should pin down a zero-pivot part with offset geometry moving by its geometry offset and returning to its exact start, in both modes. It should also cover a part at (1, 0, 0) still reaching (2, 0, 0), a child measured from its parent's mesh centre, a rotated and scaled parent, a satellite at the origin with its own renderer staying put, and an object added at a part's origin after Start not leaving that part.

@@ -1,10 +1,12 @@
 /*
  * Pushes a satellite's parts outward from their parents and back while PageUp or PageDown is held.
- * Start records the local position of every active MeshRenderer under the satellite and the depth
+ * Start records the resting and exploded local positions of every active MeshRenderer under the
+ * satellite, measured while the model is still assembled, and the depth
  * of its deepest descendant. Update moves a shared 0–1 value and applies it by hierarchy level, so
  * parents separate before their children; with Home held, it applies the value to all recorded
  * parts at once. Each part's target position is its recorded local position times
- * maximumExplosionDistanceMultiplier.
+ * maximumExplosionDistanceMultiplier. A part whose pivot sits at its parent's origin has no such
+ * direction, so its target comes from where its mesh lies relative to the parent instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,27 @@
 
 public class SatelliteExploder : MonoBehaviour
 {
+    // The two local positions a part moves between.
+    private struct PartPositions
+    {
+        public Vector3 original;
+        public Vector3 exploded;
+
+        public PartPositions(Vector3 original, Vector3 exploded)
+        {
+            this.original = original;
+            this.exploded = exploded;
+        }
+    }
+
     public Transform satellite;
     private MeshRenderer[] allParts;
     private float explosionSliderValue;
 
     private int maxDepth;
-    private Dictionary<Transform, Vector3> originalLocalPositions = new Dictionary<Transform, Vector3>();
+    private Dictionary<Transform, PartPositions> partPositions = new Dictionary<Transform, PartPositions>();
+    // Parts closer than this to their parent's origin, in local units, count as sitting on it.
+    private float originTolerance = 0.0001f;
     private float maximumExplosionDistanceMultiplier = 2;
     private float explosionSpeed = 0.5f;
 	
@@ -33,7 +50,10 @@
 
         for (int i = 0; i < allParts.Length; i++)
         {
-            originalLocalPositions.Add(allParts[i].transform, allParts[i].transform.localPosition);
+            // The exploded position depends on mesh centres, so it has to be worked out here,
+            // before any part has moved.
+            Transform part = allParts[i].transform;
+            partPositions.Add(part, new PartPositions(part.localPosition, GetExplodedLocalPosition(allParts[i])));
         }
 
         maxDepth = GetNumberOfLowerGenerations(satellite);
@@ -80,9 +100,15 @@
         {
             Transform child = target.GetChild(i);
             // Children without an active MeshRenderer at Start (groups, highlight copies added
-            // later) are recorded when first reached.
-            Vector3 originalPosition;
-            if (!originalLocalPositions.TryGetValue(child, out originalPosition)) originalLocalPositions[child] = originalPosition = child.localPosition;
+            // later) are recorded when first reached. Only their local position is scaled, so a
+            // highlight copy at its part's origin stays on top of that part.
+            PartPositions positions;
+            if (!partPositions.TryGetValue(child, out positions))
+            {
+                Vector3 originalPosition = child.localPosition;
+                positions = new PartPositions(originalPosition, originalPosition * maximumExplosionDistanceMultiplier);
+                partPositions[child] = positions;
+            }
             // Each generation gets an equal slice of the 0–1 value. With maxDepth 2, direct
             // children (depth 0) move while the value goes from 0 to 0.5, and grandchildren move
             // from 0.5 to 1. Vector3.Lerp clamps progress, so outside its slice a child stays
@@ -92,9 +118,10 @@
 
             float progress = (value - min) / (max - min);
 
-            // Scaling the local position moves the child along the line from its parent's origin,
-            // so a child sitting at that origin does not move.
-            child.localPosition = Vector3.Lerp(originalPosition, originalPosition * maximumExplosionDistanceMultiplier, progress);
+            // The child moves in a straight line away from its parent. It stays in place only if
+            // neither its local position nor, for parts recorded at Start, its mesh centre gives
+            // an outward direction.
+            child.localPosition = Vector3.Lerp(positions.original, positions.exploded, progress);
 
 
 
@@ -108,9 +135,41 @@
         for (int i = 0; i < allParts.Length; i++)
         {
             Transform child = allParts[i].transform;
-            Vector3 originalPosition = originalLocalPositions[child];
-            child.localPosition = Vector3.Lerp(originalPosition, originalPosition * maximumExplosionDistanceMultiplier, value);
-        }
+            PartPositions positions = partPositions[child];
+            child.localPosition = Vector3.Lerp(positions.original, positions.exploded, value);
+        }
+    }
+
+    private Vector3 GetExplodedLocalPosition(MeshRenderer part)
+    {
+        Vector3 originalPosition = part.transform.localPosition;
+
+        // The satellite itself may have no parent to measure against, and it must not slide away
+        // because its own mesh is off-centre.
+        if (part.transform == satellite || originalPosition.magnitude > originTolerance)
+        {
+            return originalPosition * maximumExplosionDistanceMultiplier;
+        }
+
+        // Scaling a position by the multiplier adds (multiplier - 1) times that position, so the
+        // mesh offset is added with the same factor to spread these parts equally far.
+        return originalPosition + GetMeshOffsetFromParent(part) * (maximumExplosionDistanceMultiplier - 1);
+    }
+
+    // Returns, in the parent's local space, how far the part's mesh centre lies from the parent's
+    // mesh centre, or from the parent's origin if the parent has no mesh of its own.
+    private Vector3 GetMeshOffsetFromParent(MeshRenderer part)
+    {
+        Transform parent = part.transform.parent;
+        Vector3 partCentre = parent.InverseTransformPoint(part.bounds.center);
+
+        MeshRenderer parentRenderer = parent.GetComponent<MeshRenderer>();
+        if (parentRenderer == null)
+        {
+            return partCentre;
+        }
+
+        return partCentre - parent.InverseTransformPoint(parentRenderer.bounds.center);
     }
 
     private int GetNumberOfLowerGenerations(Transform root)
